Converting a catalog to or from its update contract always carries the full set of versions whenever that set is present. A screen that lists catalogs, or one that edits only a catalog's own fields, pays for converting and sending versions it never uses, and there is no way to opt out. Callers should be able to say, for a single catalog and for a list, and in both directions, that versions are to be left out. Leaving them out must not touch the source's versions at all. Existing calls must keep giving exactly what they give today.

The catalog conversions have only one mode. Going from Catalog to CatalogUpdateDataContract, the code checks that ent.Versions is not null and then assigns Transform(ent.Versions) to the contract. The opposite direction does the same with dc.Versions. The only condition is whether the collection exists, so a caller that has no interest in versions still gets them.

The cost grows with lists. The list method passes the single-catalog method to TransformEntityListToDataContractList, so every catalog in the list brings its whole Versions collection with it. With 40 catalogs of 25 versions each, the present code converts 1000 versions and puts them into the result. A page that shows only names and owner codes uses none of them. A caller could null the collection on the entity beforehand, but that alters an object that other code may still be using.

I want the choice to be an explicit argument, a bool named includeVersions, on an additional overload of each of the four catalog methods: single and list, in both directions. The existing single-item signatures stay and forward to the new overloads with true. That way there is one body per direction, and the field copying cannot drift apart between a full variant and a reduced one.

An optional parameter on the existing methods looks shorter, but it does not work here. The list methods pass TransformToUpdateAttributeGroup and Transform as method groups, and C# does not fill in optional parameters when it converts a method group to a delegate. A method with a second, optional parameter would no longer fit the one-argument delegate that the base helper presumably expects. Separate overloads keep the one-argument methods available for exactly that use, and they also keep the signatures that already compiled callers are bound to.

I also considered a separate, smaller contract for catalogs without versions, in the manner of the info contracts. That would mean a new type on the service boundary and another pair of conversions to maintain, only to drop one member. The update contract already copes with absent versions, because the present code leaves dc.Versions as constructed when the entity has none. Reusing that state needs no contract change.

The order of the new condition matters. I test includeVersions first and the null check second, so with false the Versions property is not even read. If an entity fills that collection on first access, which I would have to check in the entity class, a null check placed first would trigger the load that the caller is trying to avoid. With the flag first, leaving versions out costs nothing on the source side, whatever the property does.

Take a catalog with three versions. Today TransformToUpdateAttributeGroup(catalog) gives a contract whose Versions holds the result of converting all three. After the change the same call forwards with true, the condition becomes true && ent.Versions != null, and the result is identical. TransformToUpdateAttributeGroup(catalog, false) skips the assignment, so Versions keeps whatever the contract's constructor gave it, while IsPublic and OwnerCompanyCode are still copied just before that point.

The reverse direction needs the same switch for a different reason. Suppose a client edits only the owner code and sends back a contract that still holds three versions. Today Transform(dc) assigns those three to the new Catalog, so they go along into whatever happens to the entity next. With Transform(dc, false) the entity's Versions stays as the Catalog constructor left it, and OwnerCompanyCode is still taken from the contract. With Transform(dc) the three versions arrive as they do now.

There is a limit that callers have to know about. A contract built without versions looks the same as one built from a catalog whose Versions is null, so the receiver cannot tell the two apart from the data alone. Likewise, an entity built with false does not mean that the catalog has no versions. Whether the saving code treats an untouched collection as an instruction to delete still has to be checked before a save path uses false. The doc comments therefore say that the member is left as constructed rather than that it is empty.

For lists, the new overloads call the same base helpers as the present ones, but with a lambda that captures includeVersions, such as ent => TransformToUpdateAttributeGroup(ent, includeVersions). The handling of the list itself, including a null list, therefore remains with the helper and is the same for both variants. In the example of 40 catalogs, passing false gives 40 contracts and no version conversions instead of 1000. The existing list methods keep their method groups, which still resolve to the one-argument methods and so still include versions.

Adding names to such a heavily overloaded adapter calls for some care. Transform and TransformToUpdateAttributeGroup exist for many entity types, but the new overloads take two arguments, so they do not compete with any one-argument call, not even one that passes a bare null. Null input also needs nothing extra, since both bodies start from a null local and fill it only inside the existing null check. The comments beside the two Versions conditions have to mention the flag, because the existence of the collection is no longer the only thing that decides, and the header comment should mention the choice as well.

A test should pin four things. The one-argument methods must give the same Versions as the two-argument ones with true, for a catalog with three versions and for one whose Versions is null. With false, Versions on the result must equal what a freshly constructed target has, while OwnerCompanyCode and IsPublic still match the source. The source's own Versions must be unchanged after a conversion with false. Finally, a list of two catalogs converted with false must give two elements, neither carrying converted versions, and this should be checked in both directions.

@@ -5,7 +5,9 @@
  * Each list overload passes the matching single-item method as a delegate to a base-class helper,
  * which converts every element. Nested values such as activation state, target, service type,
  * status and versions go through other Transform overloads. All methods are static and share no
- * state.
+ * state. The catalog conversions, single and list, also have overloads with an includeVersions
+ * flag, so a caller that needs only the catalog's own fields can leave the versions out in either
+ * direction.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Catalogs
 {
@@ -129,6 +131,18 @@
 		/// </summary>
 		public static CatalogUpdateDataContract TransformToUpdateAttributeGroup(Catalog ent)
 		{
+			// The one-argument form always includes versions. It is kept as a separate method
+			// because the list overload passes it as a method group.
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Transforms entity into update data attribute group, optionally without its versions
+		/// </summary>
+		/// <param name="ent">Catalog to convert</param>
+		/// <param name="includeVersions">False leaves Versions of the contract as constructed</param>
+		public static CatalogUpdateDataContract TransformToUpdateAttributeGroup(Catalog ent, bool includeVersions)
+		{
 			CatalogUpdateDataContract dc = null;
 			if (ent != null)
 			{
@@ -159,8 +173,10 @@
 				dc.IsPublic = ent.IsPublic;
 				dc.OwnerCompanyCode = ent.OwnerCompanyCode;
 				// Versions are converted through the Transform overload that matches the
-				// collection's type, and only when the collection exists.
-				if (ent.Versions != null)
+				// collection's type, and only when the caller wants them and the collection
+				// exists. The flag is tested first so that Versions is not read when it is
+				// left out.
+				if (includeVersions && ent.Versions != null)
 				{
 					dc.Versions = Transform(ent.Versions);
 				}
@@ -180,7 +196,29 @@
 		{
 			return TransformEntityListToDataContractList<CatalogUpdateDataContract, Catalog>(ents, TransformToUpdateAttributeGroup);
 		}
+
+		/// <summary>
+		/// Transforms entities into update data attribute groups, optionally without their versions
+		/// </summary>
+		/// <param name="ents">Catalogs to convert</param>
+		/// <param name="includeVersions">False leaves Versions of each contract as constructed</param>
+		public static CustomListDataContract<CatalogUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<Catalog> ents, bool includeVersions)
+		{
+			// The lambda hands the same flag to the single-entity overload for every catalog.
+			return TransformEntityListToDataContractList<CatalogUpdateDataContract, Catalog>(ents, ent => TransformToUpdateAttributeGroup(ent, includeVersions));
+		}
 		public static Catalog Transform(CatalogUpdateDataContract dc)
+		{
+			// As in the other direction, the one-argument form always includes versions.
+			return Transform(dc, true);
+		}
+
+		/// <summary>
+		/// Transforms update data attribute group into entity, optionally without its versions
+		/// </summary>
+		/// <param name="dc">Contract to convert</param>
+		/// <param name="includeVersions">False leaves Versions of the entity as constructed</param>
+		public static Catalog Transform(CatalogUpdateDataContract dc, bool includeVersions)
 		{
 			Catalog ent = null;
 			if (dc != null)
@@ -212,10 +250,11 @@
 				}
 				ent.IsPublic = dc.IsPublic;
 				ent.OwnerCompanyCode = dc.OwnerCompanyCode;
-				if (dc.Versions != null)
-				{
-					// A null Versions collection in the contract leaves the entity's Versions
-					// untouched instead of replacing it.
+				if (includeVersions && dc.Versions != null)
+				{
+					// A null Versions collection in the contract, or a caller that leaves the
+					// versions out, keeps the entity's Versions untouched instead of replacing
+					// it.
 					ent.Versions = Transform(dc.Versions);
 				}
 				ent.Id = dc.Id;
@@ -233,6 +272,16 @@
 		public static EntityList<Catalog> Transform(CustomListDataContract<CatalogUpdateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList<Catalog, CatalogUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Transforms update data attribute groups into entities, optionally without their versions
+		/// </summary>
+		/// <param name="dcs">Contracts to convert</param>
+		/// <param name="includeVersions">False leaves Versions of each entity as constructed</param>
+		public static EntityList<Catalog> Transform(CustomListDataContract<CatalogUpdateDataContract> dcs, bool includeVersions)
+		{
+			return TransformDataContractListToEntityList<Catalog, CatalogUpdateDataContract>(dcs, dc => Transform(dc, includeVersions));
 		}
 
 		/// <summary>
